Tidy up how the mailbox module wrapper holds its module. Most requests are refused once the wrapper is disposed, but a few members deliberately reach the module anyway, and the two routes have names so alike that the wrong one is easy to pick and hard to spot in review. The wrapper also keeps start-up values for its whole life that only one call needs, and hooks and unhooks the finished events in places far apart. Make these things plain to read, with no change for callers: same results, exceptions, message text, event sender and order.

The wrapper mostly passes calls on, so what matters in it is which calls are let through and when. Today there are two ways to the same object: the field `_module`, which always answers, and the private property `Module`, which throws an InvalidOperationException once `_disposed` is true. They differ by an underscore and a capital letter. Thirteen forwarding members use the property, while `RetrieveMailboxInfo`, `Initialize` and `Dispose` use the field.

That near-collision is the main thing I want to fix. If someone adds a fourteenth request and types `_module` instead of `Module`, it compiles and works in every ordinary run, and only a disposed wrapper shows the mistake, by sending a request to a module that has already been disposed. A reviewer has little chance of seeing one underscore in lines this long. The name should say what the property is for, so I call it `LiveModule`: the module as long as the wrapper is live.

I considered going the other way and renaming the field instead. The field is already in the usual style for private fields, and its uses are the unusual ones, so the better signal belongs on the guarded route. I also considered a helper that takes a lambda and runs it against the module after the check, but every one-line forwarder would then carry a closure and a second pair of brackets, which is more to read and not less. A property with a clear name keeps each forwarder as short as it is now.

The two routes must not be merged. `RetrieveMailboxInfo` reads `_module.MailboxInfo` without asking about disposal, and the mailbox manager uses the Id from it to look modules up, possibly around the time one is being taken away. Sending it through the guard could turn a lookup into an exception. So it stays on the field, and its summary now says that this holds once disposed too, since nothing there tells a reader that the choice is meant. The upload preparation is another exception: its summary promises null once disposed, and I leave that member alone.

The second awkward point is the start-up state. The constructor copies `authenticationNeeded`, `updateMailboxInfo` and `authenticationTimeout` into three fields whose only purpose here is to be handed to `_module.Initialize` later. Three fields at the top of a class suggest three things the wrapper works with, when really there is one postponed call. I keep that call itself, as an `Action` named `_initializeModule` built in the constructor, and `Initialize` runs it.

Passing the three values to `Initialize` directly would be plainer still, but the constructor and the parameterless `Initialize` are both public. The mailbox manager calls them in that shape, and a module factory builds the wrapper with the same four arguments, so the signatures have to stay. Calling the module's `Initialize` from the constructor is no option either, because callers would lose the chance to attach to the wrapper's events before the module starts. The postponed call keeps the present timing exactly.

Capturing the parameters is safe because the constructor never reassigns them. Take a wrapper built with a timeout of 30000 and null for `updateMailboxInfo`. Today the fields hold 30000 and null, and `Initialize` passes them on with the first action. Afterwards the closure holds the same 30000 and null and passes the same three arguments in the same order. The null check on the module still comes first in the constructor, so a missing module fails there with the same ArgumentNullException.

The third point is the finished events. `Initialize` attaches `Module_DownloadFinished` and `Module_UploadFinished`, and `Dispose` detaches them much further down. The two lists have to mirror each other, and nothing near either one says so; a new event hooked in `Initialize` and forgotten in `Dispose` would leave the module holding on to the wrapper. I put attaching and detaching into two small methods next to each other, just above the handlers, so that the pair is checked at a glance. One method with a boolean would join them further, but a call such as `Connect(false)` reads badly, and the branches would hold the same four statements anyway.

Order matters here. Events must be connected before the module is initialized, because a module could in principle finish something during its own start-up, and `Initialize` keeps that order. In `Dispose` the flag is set first, then the handlers come off, then the module is disposed, so nothing the module raises while closing is passed on. Disposing a wrapper that was never initialized also stays harmless, since taking off a handler that was never attached does nothing.

For a request, take `GetRootAsync` with some client id. On a live wrapper `_disposed` is false, `Module` gives `_module`, and the module's own task comes back; with `LiveModule` the same task comes back. On a disposed wrapper the property throws InvalidOperationException with the text "The mailbox module has been disposed." before any task exists, so the caller gets it at the call and not at the await. The new property has the same condition, exception type and text, so both cases are untouched.

There are limits I accept. The check and the call that follows it are not atomic, so a wrapper disposed between the two still lets that one request reach the module. That is so today and has nothing to do with readability, so I do not touch it. `Initialize` on a disposed wrapper likewise still goes to the module unrefused. The class gets slightly longer, because the two event methods bring their own summaries; I think that is a fair price for having the pair in one spot.

Since nothing should change from outside, tests should pin the present behaviour against a fake module. Worth covering: the three start-up arguments arrive unchanged, and only when `Initialize` is called; both finished events reach subscribers with the wrapper as sender, and stop after `Dispose`; each of the thirteen requests throws InvalidOperationException once disposed; and `RetrieveMailboxInfo` still asks the module then. The refusal test earns its keep most, because it catches exactly the slip that the old names invited.

@@ -13,9 +13,7 @@
     public sealed class LantavoMailboxModuleWrapper : IDisposable
     {
         private readonly ILantavoMailboxModule _module;
-        private readonly Action<Guid, LantavoMailboxRequest, Uri> _authenticationNeeded;
-        private readonly Action<LantavoMailboxInfo, bool> _updateMailboxInfo;
-        private readonly int _authenticationTimeout;
+        private readonly Action _initializeModule;
         private bool _disposed;
 
         /// <summary>
@@ -24,9 +22,7 @@
         public LantavoMailboxModuleWrapper(ILantavoMailboxModule module, Action<Guid, LantavoMailboxRequest, Uri> authenticationNeeded, Action<LantavoMailboxInfo, bool> updateMailboxInfo, int authenticationTimeout)
         {
             _module = module ?? throw new ArgumentNullException(nameof(module));
-            _authenticationNeeded = authenticationNeeded;
-            _updateMailboxInfo = updateMailboxInfo;
-            _authenticationTimeout = authenticationTimeout;
+            _initializeModule = () => _module.Initialize(authenticationNeeded, updateMailboxInfo, authenticationTimeout);
         }
 
         /// <summary>Raised when a download out of the mailbox has ended.</summary>
@@ -40,40 +36,39 @@
         /// </summary>
         public void Initialize()
         {
-            _module.DownloadFinished += Module_DownloadFinished;
-            _module.UploadFinished += Module_UploadFinished;
-            _module.Initialize(_authenticationNeeded, _updateMailboxInfo, _authenticationTimeout);
+            ConnectModuleEvents();
+            _initializeModule();
         }
 
-        /// <summary>The mailbox as the module holds it.</summary>
+        /// <summary>The mailbox as the module holds it; the module is asked for it even once disposed.</summary>
         public LantavoMailboxInfo RetrieveMailboxInfo() => _module.MailboxInfo;
 
         /// <inheritdoc cref="ILantavoMailboxModule.SetUseSecureFileShredding"/>
-        public void SetUseSecureFileShredding(bool useSecureFileShredding) => Module.SetUseSecureFileShredding(useSecureFileShredding);
+        public void SetUseSecureFileShredding(bool useSecureFileShredding) => LiveModule.SetUseSecureFileShredding(useSecureFileShredding);
 
         /// <inheritdoc cref="ILantavoMailboxModule.GetRootAsync"/>
-        public Task<LantavoMailboxObject> GetRootAsync(Guid clientId) => Module.GetRootAsync(clientId);
+        public Task<LantavoMailboxObject> GetRootAsync(Guid clientId) => LiveModule.GetRootAsync(clientId);
 
         /// <inheritdoc cref="ILantavoMailboxModule.GetParentAsync"/>
-        public Task<LantavoGetParentResult> GetParentAsync(LantavoMailboxObject mailboxObject, Guid clientId, LantavoMailboxRequest request) => Module.GetParentAsync(mailboxObject, clientId, request);
+        public Task<LantavoGetParentResult> GetParentAsync(LantavoMailboxObject mailboxObject, Guid clientId, LantavoMailboxRequest request) => LiveModule.GetParentAsync(mailboxObject, clientId, request);
 
         /// <inheritdoc cref="ILantavoMailboxModule.GetChildrenAsync"/>
-        public Task<LantavoGetChildrenResult> GetChildrenAsync(LantavoMailboxObject mailboxObject, Guid clientId, LantavoMailboxRequest request) => Module.GetChildrenAsync(mailboxObject, clientId, request);
+        public Task<LantavoGetChildrenResult> GetChildrenAsync(LantavoMailboxObject mailboxObject, Guid clientId, LantavoMailboxRequest request) => LiveModule.GetChildrenAsync(mailboxObject, clientId, request);
 
         /// <inheritdoc cref="ILantavoMailboxModule.DownloadFile"/>
-        public void DownloadFile(LantavoMailboxRequest request, Guid? interactionId, Action<bool> transferNeeded) => Module.DownloadFile(request, interactionId, transferNeeded);
+        public void DownloadFile(LantavoMailboxRequest request, Guid? interactionId, Action<bool> transferNeeded) => LiveModule.DownloadFile(request, interactionId, transferNeeded);
 
         /// <inheritdoc cref="ILantavoMailboxModule.UploadFile"/>
-        public void UploadFile(LantavoMailboxRequest request) => Module.UploadFile(request);
+        public void UploadFile(LantavoMailboxRequest request) => LiveModule.UploadFile(request);
 
         /// <inheritdoc cref="ILantavoMailboxModule.TestConnectionAsync"/>
-        public Task<LantavoTestConnectionResult> TestConnectionAsync(Guid clientId, LantavoMailboxRequest request) => Module.TestConnectionAsync(clientId, request);
+        public Task<LantavoTestConnectionResult> TestConnectionAsync(Guid clientId, LantavoMailboxRequest request) => LiveModule.TestConnectionAsync(clientId, request);
 
         /// <inheritdoc cref="ILantavoMailboxModule.TestPathAsync"/>
-        public Task<LantavoPathTestResult> TestPathAsync(Guid clientId, LantavoMailboxRequest request) => Module.TestPathAsync(clientId, request);
+        public Task<LantavoPathTestResult> TestPathAsync(Guid clientId, LantavoMailboxRequest request) => LiveModule.TestPathAsync(clientId, request);
 
         /// <inheritdoc cref="ILantavoMailboxModule.FinishAuthentication"/>
-        public void FinishAuthentication(Guid requestId, string authorizationCode, bool canceled) => Module.FinishAuthentication(requestId, authorizationCode, canceled);
+        public void FinishAuthentication(Guid requestId, string authorizationCode, bool canceled) => LiveModule.FinishAuthentication(requestId, authorizationCode, canceled);
 
         /// <summary>
         /// Gives the temporary file to write an upload to, and where it goes; null once disposed.
@@ -84,16 +79,16 @@
         }
 
         /// <inheritdoc cref="ILantavoMailboxModule.GetServerFullPath"/>
-        public string GetServerFullPath(ILantavoFileInfoBasic fileInfoBasic) => Module.GetServerFullPath(fileInfoBasic);
+        public string GetServerFullPath(ILantavoFileInfoBasic fileInfoBasic) => LiveModule.GetServerFullPath(fileInfoBasic);
 
         /// <inheritdoc cref="ILantavoMailboxModule.DeleteMailboxAsync"/>
-        public Task DeleteMailboxAsync() => Module.DeleteMailboxAsync();
+        public Task DeleteMailboxAsync() => LiveModule.DeleteMailboxAsync();
 
         /// <inheritdoc cref="ILantavoMailboxModule.EmptyMailboxAsync"/>
-        public Task EmptyMailboxAsync() => Module.EmptyMailboxAsync();
+        public Task EmptyMailboxAsync() => LiveModule.EmptyMailboxAsync();
 
         /// <inheritdoc cref="ILantavoMailboxModule.ZipMailboxAsync"/>
-        public Task<bool> ZipMailboxAsync(string zipFilePath) => Module.ZipMailboxAsync(zipFilePath);
+        public Task<bool> ZipMailboxAsync(string zipFilePath) => LiveModule.ZipMailboxAsync(zipFilePath);
 
         /// <summary>
         /// Stops passing events on and disposes the module.
@@ -106,13 +101,33 @@
             }
 
             _disposed = true;
-            _module.DownloadFinished -= Module_DownloadFinished;
-            _module.UploadFinished -= Module_UploadFinished;
+            DisconnectModuleEvents();
             _module.Dispose();
         }
 
-        /// <summary>The module; a disposed wrapper refuses requests (InvalidOperationException, as for a module that is gone).</summary>
-        private ILantavoMailboxModule Module => _disposed ? throw new InvalidOperationException("The mailbox module has been disposed.") : _module;
+        /// <summary>
+        /// The module for passing a request on; a disposed wrapper refuses requests (InvalidOperationException,
+        /// as for a module that is gone). Only members that have to work without this refusal use the field.
+        /// </summary>
+        private ILantavoMailboxModule LiveModule => _disposed ? throw new InvalidOperationException("The mailbox module has been disposed.") : _module;
+
+        /// <summary>
+        /// Starts passing the module's finished events on; <see cref="DisconnectModuleEvents"/> is its counterpart.
+        /// </summary>
+        private void ConnectModuleEvents()
+        {
+            _module.DownloadFinished += Module_DownloadFinished;
+            _module.UploadFinished += Module_UploadFinished;
+        }
+
+        /// <summary>
+        /// Stops passing on every event that <see cref="ConnectModuleEvents"/> has attached to.
+        /// </summary>
+        private void DisconnectModuleEvents()
+        {
+            _module.DownloadFinished -= Module_DownloadFinished;
+            _module.UploadFinished -= Module_UploadFinished;
+        }
 
         private void Module_DownloadFinished(object sender, LantavoDownloadFinishedEventArgs e) => DownloadFinished?.Invoke(this, e);
 
